The device interaction task list gives raw figures but no view of how a task stands. To judge one, an operator must subtract the reported quantity from the task quantity by hand, and the attempt count and execution time are hidden from the grid. Each row should also show the quantity left, any quantity over-reported, percent done (rounded down), retries, minutes from creation to execution and to the last change, and whether an exception message is present. Figures that cannot be worked out stay blank. These columns are display only: no searching, sorting or importing. Existing columns stay as they are.

The row already carries nearly everything needed to say how a device task is doing, but only as separate raw values. TOTAL_TASK_QTY and TOTAL_EXECUTE_QTY sit next to each other as plain decimals, and nothing relates one to the other. EXECUTE_NUMBER and EXECUTE_TIMER are both marked IsHidden, so the attempt count and the execution time travel with the row without being offered to the person reading the grid. CREATED_DATE and UPDATED_DATE are there, but the gaps between these times are left to mental arithmetic.

The cause is simply that this DTO only transports values and derives none. The need is the reading an operator makes first: how much is left, whether the device is struggling, and whether the task has been sitting. All of that follows from values on the same row, so it needs no new data from the database.

I compute the figures as get-only properties on the DTO. The alternative is to calculate them in whatever query fills it, but then every place that builds the row would have to repeat the same formulas, and the awkward cases such as a zero task quantity would have to be agreed again each time. A getter that reads its neighbours cannot drift from them, and it gives the right answer even if a quantity is assigned after the object is created.

Another option is to unhide EXECUTE_NUMBER and EXECUTE_TIMER. That alters columns that are deliberately hidden, and it still leaves the reader to do the subtraction. I leave both settings alone and expose the derived figures instead, so a raw count of attempts does not have to be interpreted as a count of retries.

For quantities I want three figures. REMAIN_QTY is the task quantity less the reported quantity, never below zero. EXCEED_QTY is the opposite difference, also never below zero. EXECUTE_PROGRESS is the percentage. Keeping the remaining and excess amounts apart avoids a negative "remaining" value whose meaning has to be guessed.

Take a task of 300 with 299.5 reported. Today the row gives 300 and 299.5 and nothing else. With the new properties it also gives 0.5 remaining, 0 in excess and 99 percent. The exact ratio is a little over 99.8, and rounding to the nearest whole number would print 100 on a task that is not finished. That is why I round down: with a positive task quantity, 100 appears only once the full quantity has been reported.

Take a task of 40 with 48 reported. Remaining is 0, excess is 8 and progress is 120. I considered capping the percentage at 100, but over-reporting is exactly the sort of thing worth noticing, and a capped value would contradict the excess column beside it. I also multiply by 100 before dividing, so a ratio that does not terminate in decimal cannot lose a whole percent when it is floored.

A task quantity of zero has no meaningful percentage, and dividing by it would throw while the row is being read out. In that case, and for a negative quantity, EXECUTE_PROGRESS is null. Zero percent would suggest work that has not started, and 100 would suggest work that is complete; neither can be known from those two numbers. The remaining and excess figures still work, because they only subtract.

RETRY_NUMBER treats the first attempt as the normal one, so three attempts give 2 retries, one attempt gives 0, and zero attempts also give 0 rather than minus one. EXECUTE_NUMBER is nullable, and a missing count stays missing. I keep the decimal type so that the derived value matches its source.

For time there are two spans with the same rules, so they share one private helper, GetMinutesBetween. WAIT_MINUTES runs from CREATED_DATE to EXECUTE_TIMER, and HANDLE_MINUTES from CREATED_DATE to UPDATED_DATE. A task created at 08:00:00, executed at 08:07:30 and last changed at 08:20:10 gives 7.5 and 20.2 minutes. If either end is missing the result is null. If the end is earlier than the start, which could happen when the times come from different clocks, the result is also null, since a zero would claim that nothing waited. I do not measure against the current time, because then the same row would change its value from one read to the next.

HANDLE_MINUTES needs an honest description. UPDATED_DATE records the last modification of the row, and that is not necessarily completion, so the comment says creation to last change and does not promise a finishing time. In the same way, EXECUTE_TIMER probably holds the latest attempt once a task has been retried; which attempt it records is worth checking where it is written. The span is correct for whatever time is stored there.

HAS_EXCEPTION is true when EXCEPTION_MESSAGE holds something other than white space. The message itself stays as it is, and the flag lets a long text column be scanned quickly. It says only that a message is present: a message left from an earlier attempt may well sit on a task that succeeded later, so I do not connect it to the execution status and the comment says so.

The new columns carry IsSearch = false and NotSort = true because there is probably no database column behind them, and a filter or sort on them would have nothing to refer to. NotImport applies for the same reason, as there is nothing to store. They carry DataMember like the neighbouring properties, so a serializer that honours that attribute can output them; the class itself has no DataContract attribute, so the missing setters should not upset a contract serializer. Two things remain to be checked in the rest of the program: that the query layer does not build its column list from every property here, and that column captions are supplied for the new names, which probably come from the resource texts.

Tests can work on plain instances with no database. They should pin 300 against 299.5 giving 99, 40 against 48 giving 0, 8 and 120, and a zero task quantity giving a null percentage without an exception. Beyond that they should cover null, zero, one and three attempts, the two time spans with a missing end and with reversed times, and null, blank and real exception messages. A grid check should confirm that the new columns offer neither a filter nor a sort.

@@ -12,6 +12,10 @@
     /// <summary>
     /// 设备交互任务查询DTO
     /// </summary>
+    /// <remarks>
+    /// 只读属性为计算列，由同一行的其他字段得出，仅用于展示任务进度，
+    /// 不参与查询、排序和导入；无法计算时返回空
+    /// </remarks>
     public class DeviceInterActiveTaskQueryDTO : UdfDTO
     {
         #region DEVICE_INTERACTIVE_TASKField
@@ -68,11 +72,43 @@
         public decimal? EXECUTE_NUMBER { get; set; }
 
         /// <summary>
+        ///重试次数（计算列，首次执行不计入）
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsSearch = false, NotSort = true)]
+        [NotImport]
+        public decimal? RETRY_NUMBER
+        {
+            get
+            {
+                if (!EXECUTE_NUMBER.HasValue)
+                {
+                    return null;
+                }
+                return Math.Max(EXECUTE_NUMBER.Value - 1m, 0m);
+            }
+        }
+
+        /// <summary>
         ///任务执行时间
         /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public DateTime? EXECUTE_TIMER { get; set; }
+
+        /// <summary>
+        ///等待时长，单位分钟（计算列，创建时间至任务执行时间）
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsSearch = false, NotSort = true)]
+        [NotImport]
+        public decimal? WAIT_MINUTES
+        {
+            get
+            {
+                return GetMinutesBetween(CREATED_DATE, EXECUTE_TIMER);
+            }
+        }
 
         /// <summary>
         ///任务标签
@@ -131,6 +167,53 @@
         [DataMember]
         public decimal TOTAL_EXECUTE_QTY { get; set; }
 
+        /// <summary>
+        ///剩余数量（计算列，不小于0）
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsSearch = false, NotSort = true)]
+        [NotImport]
+        public decimal REMAIN_QTY
+        {
+            get
+            {
+                return Math.Max(TOTAL_TASK_QTY - TOTAL_EXECUTE_QTY, 0m);
+            }
+        }
+
+        /// <summary>
+        ///超报数量（计算列，不小于0）
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsSearch = false, NotSort = true)]
+        [NotImport]
+        public decimal EXCEED_QTY
+        {
+            get
+            {
+                return Math.Max(TOTAL_EXECUTE_QTY - TOTAL_TASK_QTY, 0m);
+            }
+        }
+
+        /// <summary>
+        ///执行进度百分比（计算列）
+        ///向下取整，未全部上报时不会显示100；超报时大于100
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsSearch = false, NotSort = true)]
+        [NotImport]
+        public decimal? EXECUTE_PROGRESS
+        {
+            get
+            {
+                if (TOTAL_TASK_QTY <= 0m)
+                {
+                    return null;
+                }
+                return Math.Floor(TOTAL_EXECUTE_QTY * 100m / TOTAL_TASK_QTY);
+            }
+        }
+
 
         /// <summary>
         ///设备类型编码
@@ -246,6 +329,20 @@
         public string EXCEPTION_MESSAGE { get; set; }
 
         /// <summary>
+        ///是否有异常信息（计算列，不代表任务执行状态）
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsSearch = false, NotSort = true)]
+        [NotImport]
+        public bool HAS_EXCEPTION
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(EXCEPTION_MESSAGE);
+            }
+        }
+
+        /// <summary>
         ///自定义字段			
         /// </summary>
         [DataMember]
@@ -299,6 +396,20 @@
         [DataMember]
         public DateTime? UPDATED_DATE { get; set; }
 
+        /// <summary>
+        ///处理时长，单位分钟（计算列，创建时间至最后修改时间）
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsSearch = false, NotSort = true)]
+        [NotImport]
+        public decimal? HANDLE_MINUTES
+        {
+            get
+            {
+                return GetMinutesBetween(CREATED_DATE, UPDATED_DATE);
+            }
+        }
+
         #endregion
 
 
@@ -314,5 +425,19 @@
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string WH_GID { get; set; }
+
+        /// <summary>
+        ///计算两个时间相差的分钟数，保留一位小数
+        ///任一时间为空或结束早于开始时返回空
+        /// </summary>
+        private static decimal? GetMinutesBetween(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+            {
+                return null;
+            }
+            decimal minutes = (decimal)(end.Value - start.Value).TotalMinutes;
+            return Math.Round(minutes, 1, MidpointRounding.AwayFromZero);
+        }
     }
 }
